Seven of the response wrappers in the B2B contract definitions are empty classes: the order list, reseller limits, reseller details, single price, end-user info descriptions and the two changed-id replies. Whatever the service sends back for those calls, the client gets an object with nothing on it. A failed request cannot be told apart from a successful one, and no error code or text can be shown. Each of these replies should expose the same error envelope as the other wrappers. Where the payload is already described in this file, the payload should be readable too.

The file declares the data contracts that DataContractSerializer uses to read the service's replies. Five wrappers are complete. The order, subscription, subscriber, boolean and price-list wrappers each declare Data, ErrorCode, ErrorText, Errors and IsError with no explicit Order, so they are read alphabetically. Seven other wrappers carry only the DataContract attribute and an empty body. Among them are WebStoreResponseContractOfArrayOfOrderContractig8CMuuI and WebStoreResponseContractOfPriceContractAlnJXhXd.

An empty data contract is not harmless on the read side. DataContractSerializer skips child elements it has no member for, so every element the service sends under such a wrapper is dropped. That includes Data and all of the error fields. The client knows that GetOrderList returns WebStoreResponseContractOfArrayOfOrderContractig8CMuuI, which means a caller of GetOrderList currently gets an object with no members at all. It cannot read the orders, and it cannot find out that the service refused the request.

Here is a concrete case. Suppose the service replies to an order-list request with IsError set to true, ErrorCode 5 and ErrorText naming the problem. Today the deserialized wrapper holds nothing: there is no IsError property to read and no text to show. After the change, IsError reads as true, ErrorCode as 5 and ErrorText as the sent string, the same as on the order wrapper. The success case changes the same way. Suppose a reply has IsError false and a Data element with two OrderContract items. Today both orders are thrown away. After the change, Data is an OrderContract array of length two, and each item has OrderNum and OrderLines filled as they already are for AddOrder.

The most valuable fix is to give every empty wrapper the four error members: ErrorCode, ErrorText, Errors and IsError. They must have the same names, the same types and the same absence of Order as on the complete wrappers. Alphabetical order then puts them after Data in the same sequence as everywhere else, and the element order on the wire stays as the service already sends it. These members are the same for every wrapper, so they need no guess about the service. The contract name and namespace on each class stay exactly as they are, because those decide what matches on the wire.

Data is a different matter, and I don't want to invent shapes. Two of the seven wrappers have payloads already described in this file. The array-of-orders wrapper carries OrderContract items, and the price wrapper carries one PriceContract. For those two I declare Data as OrderContract[] and PriceContract. Their element names and item names then follow from contracts already used on the wire by AddOrder and GetAllProducts. For the array, DataContractSerializer expects items named OrderContract in the Contracts namespace, which is what OrderContract declares.

The other five wrappers wrap payloads that have no contract here. These are reseller limits, reseller details, end-user info descriptions, and the changed-ids contracts over string and guid. I could add empty payload classes, as EndUserInfoContract already is. But I would have to choose a contract name and namespace for each one, and if the service ever sends an xsi:type those choices would matter. Leaving Data out of those wrappers is the honest choice. The Data element then arrives first, has no member and is skipped, as it is today. The error elements after it are read. A payload can be added later once its shape is known, and adding it then changes nothing for readers of the error fields.

I considered an alternative: one shared base class holding the four error members, with each wrapper inheriting it. That would change the serialization shape. DataContractSerializer writes base-class members first in the base contract's own namespace, and it would need a contract for the base type. The element namespaces under each wrapper would then differ from what the service sends. Copying the members into each class is more verbose, but it keeps the on-wire shape the same as the five complete wrappers. It also matches how the file is already written.

A generic wrapper over T is ruled out for the same reason. The service's contract names carry hashed suffixes, such as ig8CMuuI and AlnJXhXd, and each class has to keep its exact name. A generic type would need a name template, and that would reproduce those suffixes only if its {#} hash matched the service's.

Edge cases follow the existing wrappers. If a reply omits IsError, it stays false. On the two wrappers with Data, a reply without Data then yields a null Data, as the order wrapper's comment already describes. Errors can be null when the element is absent or nil. On the five error-only wrappers, a successful reply has nothing to read besides IsError false and ErrorCode 0, which is the correct way to express "succeeded, payload not modelled". I document that on each of them so nobody expects a Data property there.

Nothing outside these classes has to change for compilation. GetOrderList keeps its return type, and no caller could have read members that did not exist, so adding members breaks nothing. The stand-in service probably builds these wrappers only for the calls it implements. The new public setters let it fill the error fields through an object initializer the same way it already does for the complete wrappers. Whether Check is used on these new wrappers is up to its callers. That still has to be checked, because Check probably takes specific wrapper types or a shared shape.

The header comment at the top currently says every wrapper pairs a payload in Data with the error fields that EKeyService.Check inspects. After the change that statement is false for the five error-only wrappers. I reword it to say that every wrapper carries the error fields and that Data is present only where its payload is described in this file. The rest of the header, about contract names and namespaces having to match exactly, stays as it is.

A test should do the following. Deserialize a hand-written XML reply for the array-of-orders wrapper with IsError true and a known ErrorCode and ErrorText, and assert that all three come back. Then deserialize a successful reply with two OrderContract items and assert that Data has length two with the right OrderNum values. For one of the error-only wrappers, such as the changed-ids-of-guid one, the reply should include a Data element with arbitrary children ahead of the error fields. The test asserts that the error fields are still read, which shows that the skipped element does not break ordering. A round-trip test for the price wrapper should confirm that PartNum and ProductType survive in Data.

Finally, the boolean wrapper and the order wrapper keep their comments unchanged. The ordering explanation in the order wrapper's summary, Data, ErrorCode, ErrorText, Errors, IsError, now also describes the two new wrappers with Data. The error-only wrappers follow the same order minus Data, and their summaries say so.

@@ -1,7 +1,8 @@
 /*
  * Describes the XML shapes exchanged with the B2B service, so that DataContractSerializer can read
- * and write them for the WCF client. Each response wrapper pairs one payload in Data with the
- * error fields that EKeyService.Check inspects. The request types carry what EKeyService builds
+ * and write them for the WCF client. Every response wrapper carries the error fields that
+ * EKeyService.Check inspects; a wrapper also declares Data when its payload type is described in
+ * this file, and otherwise the Data element is skipped on read. The request types carry what EKeyService builds
  * from console answers, and the payload types return to the menu. The contract names and
  * namespaces decide what matches on the wire, not the C# names, so each must equal the service's
  * names exactly, suffix included.
@@ -124,32 +125,146 @@
         public bool IsError { get; set; }
     }
     
+    /// <summary>
+    /// Wraps the order list that GetOrderList returns. Data is an array of the same OrderContract
+    /// that AddOrder returns, and the members are read alphabetically like the order wrapper's.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="WebStoreResponseContractOfArrayOfOrderContractig8CMuuI", Namespace="http://schemas.datacontract.org/2004/07/WebStore2.B2B.Version2.Contracts.Responses")]
     public class WebStoreResponseContractOfArrayOfOrderContractig8CMuuI {
-    }
-    
+        /// <summary>
+        /// Null when the reply omits the element or marks it nil.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public OrderContract[] Data { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int ErrorCode { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string ErrorText { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public ErrorContract[] Errors { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public bool IsError { get; set; }
+    }
+    
+    /// <summary>
+    /// Carries only the error fields. The reseller limit payload is not described in this file, so
+    /// its Data element is skipped on read and the error fields after it are still read in order:
+    /// ErrorCode, ErrorText, Errors, IsError.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="WebStoreResponseContractOfArrayOfResellerLimitContractQ_PHpcVh9", Namespace="http://schemas.datacontract.org/2004/07/WebStore2.B2B.Version2.Contracts.Responses")]
     public class WebStoreResponseContractOfArrayOfResellerLimitContractQ_PHpcVh9 {
-    }
-    
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int ErrorCode { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string ErrorText { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public ErrorContract[] Errors { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public bool IsError { get; set; }
+    }
+    
+    /// <summary>
+    /// Carries only the error fields; the reseller details payload is not described in this file
+    /// and its Data element is skipped on read.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="WebStoreResponseContractOfWebstoreResellerDetailsMd8lnynt", Namespace="http://schemas.datacontract.org/2004/07/WebStore2.B2B.Version2.Contracts.Responses")]
     public class WebStoreResponseContractOfWebstoreResellerDetailsMd8lnynt {
-    }
-    
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int ErrorCode { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string ErrorText { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public ErrorContract[] Errors { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public bool IsError { get; set; }
+    }
+    
+    /// <summary>
+    /// Wraps a single offer, the same PriceContract that the price list holds.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="WebStoreResponseContractOfPriceContractAlnJXhXd", Namespace="http://schemas.datacontract.org/2004/07/WebStore2.B2B.Version2.Contracts.Responses")]
     public class WebStoreResponseContractOfPriceContractAlnJXhXd {
-    }
-    
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public PriceContract Data { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int ErrorCode { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string ErrorText { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public ErrorContract[] Errors { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public bool IsError { get; set; }
+    }
+    
+    /// <summary>
+    /// Carries only the error fields; the description list payload is not described in this file
+    /// and its Data element is skipped on read.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="WebStoreResponseContractOfEndUserInfoDescriptionListContract5knQ4_S11", Namespace="http://schemas.datacontract.org/2004/07/WebStore2.B2B.Version2.Contracts.Responses")]
     public class WebStoreResponseContractOfEndUserInfoDescriptionListContract5knQ4_S11 {
-    }
-    
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int ErrorCode { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string ErrorText { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public ErrorContract[] Errors { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public bool IsError { get; set; }
+    }
+    
+    /// <summary>
+    /// Carries only the error fields; the changed-ids payload is not described in this file and its
+    /// Data element is skipped on read.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="WebStoreResponseContractOfChangedIdsContractOfstringNcCATIYq", Namespace="http://schemas.datacontract.org/2004/07/WebStore2.B2B.Version2.Contracts.Responses")]
     public class WebStoreResponseContractOfChangedIdsContractOfstringNcCATIYq {
-    }
-    
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int ErrorCode { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string ErrorText { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public ErrorContract[] Errors { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public bool IsError { get; set; }
+    }
+    
+    /// <summary>
+    /// Carries only the error fields; the changed-ids payload is not described in this file and its
+    /// Data element is skipped on read.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="WebStoreResponseContractOfChangedIdsContractOfguidNcCATIYq", Namespace="http://schemas.datacontract.org/2004/07/WebStore2.B2B.Version2.Contracts.Responses")]
     public class WebStoreResponseContractOfChangedIdsContractOfguidNcCATIYq {
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int ErrorCode { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string ErrorText { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public ErrorContract[] Errors { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public bool IsError { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="EndUserInfoContract", Namespace="http://schemas.datacontract.org/2004/07/WebStore2.B2B.Version2.Contracts.Subscriber")]
